When a transfer query reply carries a status text that the status enum doesn't know, `Status` silently becomes FAILED. Callers can't tell a transfer that really failed from one whose status just wasn't recognised. Unrecognised statuses include an empty or missing status and any new value the payment API might add. The response should keep the status text exactly as received and say whether it was recognised. `Status` itself should behave exactly as it does today.

Today `OnFromXml` reads the `status` element and converts it with `ToEnum(true, MMPayMktTransferGetTransferStatus.FAILED)`. The comment above that call says FAILED is the fallback for text that does not convert. The raw text is then thrown away. After parsing, a `Status` of FAILED can mean two different things: the reply said FAILED, or the reply said something this library does not map. For a money transfer these need different handling. A real failure can be retried or refunded. An unknown status, which might be an in-progress state, should be queried again or escalated instead of being treated as final.

I want to keep `Status` and its fallback exactly as they are, because existing callers rely on it always holding a value. Changing the fallback, throwing, or making the property nullable would break code that goes through `MMPayMktTransferGetTransferinfoRequest` today. So the feature only adds information.

It adds two properties next to `Status`:
- `StatusText` holds the element text as received, with the same empty-string default the other string fields use.
- `IsStatusRecognized` says whether that text names a defined member of the enum.

`Status` is then converted from `StatusText`, so the text is read only once.

I considered calling `ToEnum` a second time with a different fallback and comparing the two results. That depends on how `ToEnum` behaves internally, and it cannot work cleanly if every member could in principle be returned. Instead I use the standard library:
- `Enum.TryParse` with ignore-case set to true decides whether the text parses. This probably matches what the `true` argument to `ToEnum` means.
- `Enum.IsDefined` then rejects numeric strings such as "7". `TryParse` would happily accept those as values that correspond to no member.

I declare the out variable separately rather than inline, so the code keeps to the plain style of the file.

Some examples:
- A reply with `status` FAILED: currently `Status` is FAILED. Afterwards `Status` is still FAILED, `StatusText` is "FAILED" and `IsStatusRecognized` is true.
- A reply with a status the enum lacks, say "PENDING_REVIEW": currently it gives FAILED with nothing else to go on. Afterwards `Status` is still FAILED, `StatusText` is "PENDING_REVIEW" and `IsStatusRecognized` is false.
- A missing `status` element: the default gives `StatusText` as "", `TryParse` fails, and the flag is false.
- A status of "7": under the new code the flag is false, unless some member really has the value 7.

The status line sits before the amount and time conversions that can throw. So the new properties are already set when a later `FormatException` or `InvalidOperationException` stops parsing, just like `Status` is today. Nothing else in the file has to change. The existing comment stays true, and I extend it to point at the new flag.

A test should cover:
- a known member in different letter cases, with the flag true;
- an unknown word, with `Status` FAILED and the flag false;
- an empty element and a numeric string, each with the flag false;
- in every case, that `Status` equals what it would have been before.

@@ -42,6 +42,17 @@
         public MMPayMktTransferGetTransferStatus Status { get; set; }
 
         /// <summary>
+        /// 转账状态原始文本
+        /// </summary>
+        public string StatusText { get; set; }
+
+        /// <summary>
+        /// 转账状态原始文本是否为已定义的状态值;
+        /// 为 false 时 Status 只是回退值 FAILED,并非真实的失败状态
+        /// </summary>
+        public bool IsStatusRecognized { get; set; }
+
+        /// <summary>
         /// 微信转账单号
         /// </summary>
         public string DetailId { get; set; }
@@ -81,8 +92,13 @@
             AppId = data.Element("appid", "");
             MerchantId = data.Element("mch_id", "");
             DetailId = data.Element("detail_id", "");
+            StatusText = data.Element("status", "");
             // FAILED is passed as the fallback for status text that does not convert.
-            Status = data.Element("status", "").ToEnum(true, MMPayMktTransferGetTransferStatus.FAILED);
+            // IsStatusRecognized tells callers whether Status came from the reply or from that fallback.
+            Status = StatusText.ToEnum(true, MMPayMktTransferGetTransferStatus.FAILED);
+            MMPayMktTransferGetTransferStatus parsedStatus;
+            IsStatusRecognized = Enum.TryParse(StatusText, true, out parsedStatus)
+                && Enum.IsDefined(typeof(MMPayMktTransferGetTransferStatus), parsedStatus);
             Reason = data.Element("reason", "");
             OpenId = data.Element("openid", "");
             TransferName = data.Element("transfer_name", "");
